Downloaded invoices get wrong item prices when the matched order contains the same product on more than one line at different prices, for example a regular piece and a discounted one. Every invoice item with that SKU currently takes its gross and net price from the first such order line, so the discounted piece is documented at full price and the items no longer add up to what was sold. Each item should carry the prices of the order line it stands for. Invoices where a SKU occurs on only one order line must come out exactly as they do now.

The invoice import deliberately replaces the prices delivered by the API with those of the matched order. For each entry in invoice.items it filters the order lines by Symbol == i.sku, takes FirstOrDefault, and copies CenaBrutto and CenaNetto from it. That is sound as long as a SKU identifies one order line. Nothing in the lookup remembers that a line has already been used, so when a SKU repeats, every item with it lands on the same first line, whatever price the item came with.

Take an order with two lines for SKU X, one at 100.00 gross and 81.30 net, the other at 80.00 gross and 65.04 net, and an invoice with the same two items, one piece each. Under the present lines both items end up at 100.00 and 81.30, so they sum to 200.00 gross instead of 180.00. The comment after the loop says a gross total that is still zero is summed from these overridden prices, so in that case the error reaches the total too. With the new matching the first item keeps 100.00 and 81.30, the second gets 80.00 and 65.04, and the sum is 180.00.

The simplest repair would be to take order lines out of the list in sequence as items use them. That gives the right answer only if the invoice lists its items in the order's sequence and is complete. An invoice holding just the 80.00 piece would still receive 100.00. The item arrives with its own gross price, which is the best evidence of which line it stands for, so I use that first and fall back to sequence only where the price does not decide.

Dropping the override for repeated SKUs and trusting the API prices is also tempting, but it gives up the existing rule that the order is the source of prices. Net prices in particular may differ between the two sources, and items without an API price would stay at zero. I therefore keep the override and change only which line supplies it.

The matching goes per SKU and in two passes. In the first, an item whose gross price equals that of a free line claims that line and takes its net price. In the second, the remaining items take the remaining lines in order. Two passes matter: with a single one, an item whose price matches nothing could take the 80.00 line just before the item that really costs 80.00 reaches it. Should the API and the order round gross prices differently, the equality test fails and the item is paired by position, which is still no worse than always using the first line.

Zero needs care. A null API price becomes 0 when the item is built, so a zero cannot be told apart from a missing price. If it counted as a match, an item without a price could claim a free-of-charge line meant for another item. I leave zero out of the first pass, and such items are paired by position after the priced ones have chosen. The comment where items are built should say that the gross price now has this second use.

An invoice may also have more items with a SKU than the order has lines, for instance when one line is split. Those extra items keep getting the first line's prices, as today. With a single order line for the SKU, every item therefore ends with that line's prices whether or not its own price agreed, which is the present result. Items whose SKU has no order line are skipped and keep their API prices.

Tests should pin the two-price example, the same invoice with its items reversed, an invoice with only the 80.00 item, and two items with zero prices, which should receive 100.00 and 80.00 in order. Two more should guard what stays: one order line at 100.00 against an item at 90.00 still gives 100.00, and three items against two lines leave the third with the first line's prices.

@@ -6,7 +6,8 @@
  * requests. Failures are usually not rethrown but added to evLog with the shop id, so callers can
  * receive partial lists. DownloadOrders fills the lookup lists xAccounts, xPayments and xShippings
  * only when they are empty, and later calls reuse them. The static InvoiceMaps helpers take a
- * ModelERP context and return null, false or an empty list when a query fails.
+ * ModelERP context and return null, false or an empty list when a query fails. Invoice item
+ * prices come from the matched order, with each item paired to its own order line.
  */
 using CsvHelper;
 using bralaVik.Helpers;
@@ -112,7 +113,8 @@
                     invoice.total_price_netto = 0;
                     invoice.type = string.Empty;
                     // Each API line becomes a document item. Null prices and quantity become 0,
-                    // the SKU comes from the line symbol, and the unit is always "szt.".
+                    // the SKU comes from the line symbol, and the unit is always "szt.". The gross
+                    // price also helps to choose the order line when a SKU repeats in the order.
                     invoice.items = item.lines.Select<Interface.Zamowienia.Response.Sellasist.Invoices.Line, Interface.Documents.Item>(a => new Interface.Documents.Item
                     {
                         ean = a.ean,
@@ -130,18 +132,9 @@
                     if (item.EmoOrder != null)
                     {
                         // Item prices are replaced with those from the order line whose Symbol
-                        // equals the item SKU, using the first match. Items with no matching line
-                        // keep the API prices.
+                        // equals the item SKU. Items with no matching line keep the API prices.
                         var items = item.EmoOrder.Linie.Cast<dok_line>().ToList();
-                        foreach (var i in invoice.items)
-                        {
-                            var line = items.Where(a => a.Symbol == i.sku).FirstOrDefault();
-                            if (line != null)
-                            {
-                                i.price_brutto = line.CenaBrutto;
-                                i.price_netto = line.CenaNetto;
-                            }
-                        }
+                        ApplyOrderLinePrices(invoice.items, items);
 
                         // Gross total is recomputed only when it is still zero, as the sum of
                         // price × quantity over the already overridden item prices.
@@ -748,6 +741,47 @@
         {
         }
 
+        private static void ApplyOrderLinePrices(IEnumerable<Interface.Documents.Item> docItems, List<dok_line> orderLines)
+        {
+            foreach (var sameSku in docItems.GroupBy(a => a.sku))
+            {
+                // Lines leave this list once an item has claimed them, so a SKU that repeats in
+                // the order does not give every item the prices of its first line.
+                var free = orderLines.Where(a => a.Symbol == sameSku.Key).ToList();
+                var first = free.FirstOrDefault();
+                if (first == null)
+                {
+                    continue;
+                }
+
+                // Items whose gross price equals that of a free line choose first. A price of 0
+                // may mean that the API sent none, so it does not count as a match.
+                var waiting = new List<Interface.Documents.Item>();
+                foreach (var i in sameSku)
+                {
+                    var line = i.price_brutto == decimal.Zero ? null : free.FirstOrDefault(a => a.CenaBrutto == i.price_brutto);
+                    if (line == null)
+                    {
+                        waiting.Add(i);
+                        continue;
+                    }
+
+                    free.Remove(line);
+                    i.price_netto = line.CenaNetto;
+                }
+
+                // The other items take the remaining lines in order, and the first line again
+                // when there are more items than lines.
+                foreach (var i in waiting)
+                {
+                    var line = free.FirstOrDefault() ?? first;
+                    free.Remove(line);
+                    i.price_brutto = line.CenaBrutto;
+                    i.price_netto = line.CenaNetto;
+                }
+            }
+        }
+
         private static Interface.Zamowienia.Response.Sellasist.Error TryParseError(string body)
         {
             try
